The code that hides and restores party members around free group movement repeats the same work over and over. It walks child lights to switch them, walks renderers while skipping "HealthBar", and toggles the BoxCollider behind myCollider. This happens for the leader, the followers and the escort, in both the begin and the end path. The hidden-follower path even switches the lights off twice. Because the copies differ only in on or off, it is hard to see that hiding and restoring mirror each other, and one copy could drift from the rest. I want each of these steps written once and reused. The visible behaviour must stay exactly as it is today, including the log messages.

BeginGroupMove and EndGroupMove carry three kinds of loop, copied out by hand each time they are needed. The first fetches every Light under a party member with GetComponentsInChildren(typeof(Light), true) and sets each light's game object active or inactive. The second fetches every Renderer under a member or the escort, coerces each element to Renderer, and flips renderer.enabled when it is in the wrong state and the object is not named "HealthBar". The third reads the BoxCollider from myCollider and sets its enabled flag. I count six copies of the light loop, five of the renderer loop and four of the collider block. Apart from the target object, the copies differ only in the boolean they apply.

The duplication is sloppy in one place in particular. In the follower branch of BeginGroupMove, inside the allowGroupMove check, the HD-only "lights off" loop runs once before the renderers are hidden and again after the collider is disabled. Both loops read the same set of lights and set them inactive. The second pass therefore finds everything already off and has no effect. It survived only because each block was pasted separately. A reader who sees the two loops has to wonder whether something between them could switch lights back on, and nothing there does.

The clear fix is to factor the three operations into small helpers that take the target and the desired state. The first switches all child lights, including those on inactive children. The second enables or disables all renderers except those on "HealthBar" objects. The third toggles the BoxCollider behind an entity's myCollider. Every copy in both methods then becomes one call. The begin and end paths read as mirror images: false going in, true coming out.

For the renderer helper, the two conditions I need to merge are "!renderer.enabled && name != HealthBar → enable" and "renderer.enabled && name != HealthBar → disable". Both reduce to one test, renderer.enabled != enabled together with the name check, followed by assigning enabled. For enabled = true that test is exactly the first condition, and for false it is exactly the second. So every renderer ends up in the same state as before, and "HealthBar" renderers are still never touched. I keep the enumerator-and-coerce shape the file already uses, so the element handling does not change either.

The light helper needs a little care because the entry points differ slightly. The player loops call gPlayerInfoList[playerIndex].transform.GetComponentsInChildren(typeof(Light), true). Taking a Component and calling entity.transform.GetComponentsInChildren with true keeps that exact call. The escort never has its lights switched, so the helper is only used for players. The renderer loops call GetComponentsInChildren(typeof(Renderer)) directly on the player info component or on the gEscort transform. A Component parameter covers both without change.

The collider helper reads entityInfo.myCollider and does the same GetComponent(typeof(BoxCollider)) lookup with the same truthiness checks. I type the parameter as EntityInfo, because that is how the escort's info is typed here. EnableNodeAtPosition already accepts both gPlayerInfoList[playerIndex] and an EntityInfo in the same argument position, and CheckForFreeMove reads player transforms as EntityInfo. So the player info entries are probably EntityInfo or a subclass of it. That still has to be confirmed when compiling, but the shared member set makes it very likely.

I keep the debug logs where they are. In BeginGroupMove each live member still logs "Turning Player Lights On " or "Turning Player Lights Off " with the index, chosen by gDungeon.bHdVersion, and then makes one call that passes gDungeon.bHdVersion as the state. Before, the HD branch set lights active and the non-HD branch set them inactive, so passing the flag is the same thing. The log still comes before the switching, as it did. EndGroupMove had the identical if/else without logs, so it becomes a single call with gDungeon.bHdVersion.

In the follower branch the HD check stays. It logs "Turning Player Lights Off " and switches the lights off once. Then come the renderers-off call and the collider-off call, which keep the existing comment about disabled colliders. The redundant second lights-off pass disappears. No state changes between the two passes, so dropping it changes nothing observable. The order of the remaining steps, and everything after them, stays as it is: bEntityHidden is set, the tile's entity is cleared and the node is re-enabled.

For the escort in BeginGroupMove, the renderer loop and the collider block inside allowGroupMove become two calls with false, and bEntityHidden = true follows as before. In EndGroupMove, the escort's bEntityHidden branch becomes two calls with true, followed by the rotation and flag reset that are already there. The player branch of EndGroupMove keeps its order. The renderers are enabled first, then ToggleTrailRenderers(false, null) runs, then the collider is enabled, then the rotation is set to leaderRotation.

Once the loops move into helpers, the method-level locals renderers, renderer and boxCollider in both methods are no longer used, so I drop their declarations. target, tile and tileInfo are still used and stay. leaderRotation is still captured before anything moves, next to its comment. The comment about passing true to include inactive children now belongs with the light helper, so I move it into the helper's summary rather than leave it next to a call that no longer shows the argument.

I make the helpers public virtual, like every other member in this partial class. ArenaMaster already overrides BeginGroupMove and several others, and a subclass may want to change how hiding works. No existing name, signature or result changes, so the subclass and the callers in the input, camera and event-sequence code keep compiling and behave the same.

Here is one concrete case. Say a hidden follower has a disabled renderer on "Body", a disabled renderer on "HealthBar", and an inactive point light, and the build is HD. Today's EndGroupMove sets the light active, enables "Body", leaves "HealthBar" disabled and enables the BoxCollider. The new calls SetEntityLightsActive(member, true), SetEntityRenderersEnabled(member, true) and SetEntityColliderEnabled(member, true) produce exactly the same result. For a follower entering group move in a non-HD build, the HD-only light step is skipped both before and after, and the renderers and collider are switched off in both versions.

There is one edge case where myCollider exists but has no BoxCollider. It is still a no-op, because the helper keeps both checks. A member with no renderers at all just gives an empty enumeration, as the inline loops did.

A test should cover the begin and end cycle for a party with a leader, a follower and an escort, run in both HD and non-HD modes. It should check four things. Followers' renderers are off after BeginGroupMove and on after EndGroupMove. "HealthBar" renderers never change. Colliders follow the renderers. Light activity matches bHdVersion for the leader and for restored members. A separate check can confirm the log lines still print with the same text and index.

@@ -137,11 +137,8 @@
 		Debug.LogWarning("BeginGroupMove!!!");
 		int playerIndex = 0;
 		bool leaderFound = false;
-		Component[] renderers = null;
-		Renderer renderer = null;
 		Transform target = null;
 		TileInfo tileInfo = null;
-		BoxCollider boxCollider = null;
 		// Refreshes gPlayerInfoList first so the slot indices used below match the current party.
 		RefreshPlayerInfoList();
 		cameraScript.TogglePlayerHealthBars(false);
@@ -153,29 +150,12 @@
 				if (gDungeon.bHdVersion)
 				{
 					Debug.Log("Turning Player Lights On " + playerIndex);
-					// Passing true includes inactive children, so lights deactivated by an earlier
-					// call are found and switched on again.
-					Component[] lights = gPlayerInfoList[playerIndex].transform.GetComponentsInChildren(typeof(Light), true);
-					int lightIndex = 0;
-					while (lightIndex < lights.Length)
-					{
-						GameObject lightObject = lights[lightIndex].gameObject;
-						lightObject.active = true;
-						lightIndex++;
-					}
 				}
 				else
 				{
 					Debug.Log("Turning Player Lights Off " + playerIndex);
-					Component[] lights = gPlayerInfoList[playerIndex].transform.GetComponentsInChildren(typeof(Light), true);
-					int lightIndex = 0;
-					while (lightIndex < lights.Length)
-					{
-						GameObject lightObject = lights[lightIndex].gameObject;
-						lightObject.active = false;
-						lightIndex++;
-					}
-				}
+				}
+				SetEntityLightsActive(gPlayerInfoList[playerIndex], gDungeon.bHdVersion);
 				// The first live member is the leader; only one member per call takes this branch.
 				if (!leaderFound)
 				{
@@ -188,21 +168,7 @@
 					gPlayerInfoList[playerIndex].setHealth(gPlayerInfoList[playerIndex].getHealthMax());
 					// Re-enables the leader's renderers, except those on objects named
 					// "HealthBar", in case an earlier group move hid this member.
-					renderers = gPlayerInfoList[playerIndex].GetComponentsInChildren(typeof(Renderer));
-					IEnumerator rendererEnumerator = renderers.GetEnumerator();
-					while (rendererEnumerator.MoveNext())
-					{
-						object element = rendererEnumerator.Current;
-						if (!(element is Renderer))
-						{
-							element = RuntimeServices.Coerce(element, typeof(Renderer));
-						}
-						renderer = (Renderer)element;
-						if (!renderer.enabled && renderer.gameObject.name != "HealthBar")
-						{
-							renderer.enabled = true;
-						}
-					}
+					SetEntityRenderersEnabled(gPlayerInfoList[playerIndex], true);
 					// Slot 2 gets attack index 1 and every other slot gets 0; for example, the
 					// third party slot gets 1.
 					if (playerIndex == 2)
@@ -233,51 +199,12 @@
 						if (gDungeon.bHdVersion)
 						{
 							Debug.Log("Turning Player Lights Off " + playerIndex);
-							Component[] lights = gPlayerInfoList[playerIndex].transform.GetComponentsInChildren(typeof(Light), true);
-							int lightIndex = 0;
-							while (lightIndex < lights.Length)
-							{
-								GameObject lightObject = lights[lightIndex].gameObject;
-								lightObject.active = false;
-								lightIndex++;
-							}
+							SetEntityLightsActive(gPlayerInfoList[playerIndex], false);
 						}
-						renderers = gPlayerInfoList[playerIndex].GetComponentsInChildren(typeof(Renderer));
-						IEnumerator rendererEnumerator = renderers.GetEnumerator();
-						while (rendererEnumerator.MoveNext())
-						{
-							object element = rendererEnumerator.Current;
-							if (!(element is Renderer))
-							{
-								element = RuntimeServices.Coerce(element, typeof(Renderer));
-							}
-							renderer = (Renderer)element;
-							if (renderer.enabled && renderer.gameObject.name != "HealthBar")
-							{
-								renderer.enabled = false;
-							}
-						}
+						SetEntityRenderersEnabled(gPlayerInfoList[playerIndex], false);
 						// A disabled BoxCollider takes no part in physics or raycasts while the
 						// follower is hidden.
-						if (gPlayerInfoList[playerIndex].myCollider)
-						{
-							boxCollider = (gPlayerInfoList[playerIndex].myCollider.GetComponent(typeof(BoxCollider)) as BoxCollider);
-							if (boxCollider)
-							{
-								boxCollider.enabled = false;
-							}
-						}
-						if (gDungeon.bHdVersion)
-						{
-							Component[] lights = gPlayerInfoList[playerIndex].transform.GetComponentsInChildren(typeof(Light), true);
-							int lightIndex = 0;
-							while (lightIndex < lights.Length)
-							{
-								GameObject lightObject = lights[lightIndex].gameObject;
-								lightObject.active = false;
-								lightIndex++;
-							}
-						}
+						SetEntityColliderEnabled(gPlayerInfoList[playerIndex], false);
 						// EndGroupMove restores renderers, colliders and rotation only for members
 						// with this flag set.
 						gPlayerInfoList[playerIndex].bEntityHidden = true;
@@ -307,29 +234,8 @@
 			entityInfo.setHealth(entityInfo.getHealthMax());
 			if (allowGroupMove)
 			{
-				renderers = gEscort.GetComponentsInChildren(typeof(Renderer));
-				IEnumerator rendererEnumerator = renderers.GetEnumerator();
-				while (rendererEnumerator.MoveNext())
-				{
-					object element = rendererEnumerator.Current;
-					if (!(element is Renderer))
-					{
-						element = RuntimeServices.Coerce(element, typeof(Renderer));
-					}
-					renderer = (Renderer)element;
-					if (renderer.enabled && renderer.gameObject.name != "HealthBar")
-					{
-						renderer.enabled = false;
-					}
-				}
-				if (entityInfo.myCollider)
-				{
-					boxCollider = (entityInfo.myCollider.GetComponent(typeof(BoxCollider)) as BoxCollider);
-					if (boxCollider)
-					{
-						boxCollider.enabled = false;
-					}
-				}
+				SetEntityRenderersEnabled(gEscort, false);
+				SetEntityColliderEnabled(entityInfo, false);
 				entityInfo.bEntityHidden = true;
 				target = entityInfo.GetTile();
 				tileInfo = (!target ? null : (target.GetComponent(typeof(TileInfo)) as TileInfo));
@@ -362,14 +268,11 @@
 				return;
 			}
 			int playerIndex = 0;
-			Component[] renderers = null;
-			Renderer renderer = null;
 			Transform tile = null;
 			TileInfo tileInfo = null;
 			// Captured before any member is moved, so every restored member faces the way the
 			// leader faced.
 			Quaternion leaderRotation = gEntity.rotation;
-			BoxCollider boxCollider = null;
 			RefreshPlayerInfoList();
 			CreatePlayerTileList();
 			playerIndex = 0;
@@ -377,28 +280,7 @@
 			{
 				if (gPlayerInfoList[playerIndex])
 				{
-					if (gDungeon.bHdVersion)
-					{
-						Component[] lights = gPlayerInfoList[playerIndex].transform.GetComponentsInChildren(typeof(Light), true);
-						int lightIndex = 0;
-						while (lightIndex < lights.Length)
-						{
-							GameObject lightObject = lights[lightIndex].gameObject;
-							lightObject.active = true;
-							lightIndex++;
-						}
-					}
-					else
-					{
-						Component[] lights = gPlayerInfoList[playerIndex].transform.GetComponentsInChildren(typeof(Light), true);
-						int lightIndex = 0;
-						while (lightIndex < lights.Length)
-						{
-							GameObject lightObject = lights[lightIndex].gameObject;
-							lightObject.active = false;
-							lightIndex++;
-						}
-					}
+					SetEntityLightsActive(gPlayerInfoList[playerIndex], gDungeon.bHdVersion);
 					// Every member goes back to attack index 0 here, unlike the slot-2 rule in
 					// BeginGroupMove.
 					gPlayerInfoList[playerIndex].setCurrentAttackIndex(0);
@@ -406,30 +288,9 @@
 					// their trail renderers are switched off.
 					if (gPlayerInfoList[playerIndex].bEntityHidden)
 					{
-						renderers = gPlayerInfoList[playerIndex].GetComponentsInChildren(typeof(Renderer));
-						IEnumerator rendererEnumerator = renderers.GetEnumerator();
-						while (rendererEnumerator.MoveNext())
-						{
-							object element = rendererEnumerator.Current;
-							if (!(element is Renderer))
-							{
-								element = RuntimeServices.Coerce(element, typeof(Renderer));
-							}
-							renderer = (Renderer)element;
-							if (!renderer.enabled && renderer.gameObject.name != "HealthBar")
-							{
-								renderer.enabled = true;
-							}
-						}
+						SetEntityRenderersEnabled(gPlayerInfoList[playerIndex], true);
 						gPlayerInfoList[playerIndex].ToggleTrailRenderers(false, null);
-						if (gPlayerInfoList[playerIndex].myCollider)
-						{
-							boxCollider = (gPlayerInfoList[playerIndex].myCollider.GetComponent(typeof(BoxCollider)) as BoxCollider);
-							if (boxCollider)
-							{
-								boxCollider.enabled = true;
-							}
-						}
+						SetEntityColliderEnabled(gPlayerInfoList[playerIndex], true);
 						gPlayerInfoList[playerIndex].transform.rotation = leaderRotation;
 						gPlayerInfoList[playerIndex].bEntityHidden = false;
 					}
@@ -458,29 +319,8 @@
 				EntityInfo entityInfo = gEscort.GetComponent(typeof(EntityInfo)) as EntityInfo;
 				if (entityInfo.bEntityHidden)
 				{
-					renderers = gEscort.GetComponentsInChildren(typeof(Renderer));
-					IEnumerator rendererEnumerator = renderers.GetEnumerator();
-					while (rendererEnumerator.MoveNext())
-					{
-						object element = rendererEnumerator.Current;
-						if (!(element is Renderer))
-						{
-							element = RuntimeServices.Coerce(element, typeof(Renderer));
-						}
-						renderer = (Renderer)element;
-						if (!renderer.enabled && renderer.gameObject.name != "HealthBar")
-						{
-							renderer.enabled = true;
-						}
-					}
-					if (entityInfo.myCollider)
-					{
-						boxCollider = (entityInfo.myCollider.GetComponent(typeof(BoxCollider)) as BoxCollider);
-						if (boxCollider)
-						{
-							boxCollider.enabled = true;
-						}
-					}
+					SetEntityRenderersEnabled(gEscort, true);
+					SetEntityColliderEnabled(entityInfo, true);
 					gEscort.rotation = leaderRotation;
 					entityInfo.bEntityHidden = false;
 				}
@@ -519,6 +359,60 @@
 			myGUI.AddMessage("AUTO-SAVING GAME!");
 			myGUI.ShowAutoSaveGame(true);
 			AutoSaveGame();
+		}
+	}
+
+	/// <summary>
+	/// Activates or deactivates the game object of every Light under the entity. Inactive
+	/// children are included, so lights deactivated by an earlier call are found again.
+	/// </summary>
+	public virtual void SetEntityLightsActive(Component entity, bool active)
+	{
+		Component[] lights = entity.transform.GetComponentsInChildren(typeof(Light), true);
+		int lightIndex = 0;
+		while (lightIndex < lights.Length)
+		{
+			GameObject lightObject = lights[lightIndex].gameObject;
+			lightObject.active = active;
+			lightIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables every Renderer under the entity, except those on objects named
+	/// "HealthBar", which are never touched.
+	/// </summary>
+	public virtual void SetEntityRenderersEnabled(Component entity, bool enabled)
+	{
+		Component[] renderers = entity.GetComponentsInChildren(typeof(Renderer));
+		IEnumerator rendererEnumerator = renderers.GetEnumerator();
+		while (rendererEnumerator.MoveNext())
+		{
+			object element = rendererEnumerator.Current;
+			if (!(element is Renderer))
+			{
+				element = RuntimeServices.Coerce(element, typeof(Renderer));
+			}
+			Renderer renderer = (Renderer)element;
+			if (renderer.enabled != enabled && renderer.gameObject.name != "HealthBar")
+			{
+				renderer.enabled = enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the BoxCollider on the entity's myCollider, when both exist.
+	/// </summary>
+	public virtual void SetEntityColliderEnabled(EntityInfo entityInfo, bool enabled)
+	{
+		if (entityInfo.myCollider)
+		{
+			BoxCollider boxCollider = (entityInfo.myCollider.GetComponent(typeof(BoxCollider)) as BoxCollider);
+			if (boxCollider)
+			{
+				boxCollider.enabled = enabled;
+			}
 		}
 	}
 
